The set of raw values that count as a TroopType is spelled out value by value in three separate lists in the serializer: when a TroopUnit is read, when a FighterId is read, and when a FighterId is written. Supporting a new troop type means extending all three in step, and missing one gives data that can be written but not read back, or the reverse. We want that set decided once in this file, for both directions. Accepted values, bytes on the wire, and the exceptions for unknown values must stay exactly as they are.

The trouble sits in how TroopType crosses the wire. Reading a TroopUnit takes a raw Int32 and sends it through a switch with one case per number from 1 to 14, each casting the same number to the enum. Reading field 2 of a FighterId repeats that switch in full, and writing field 2 of a FighterId has the mirror image, with a WriteInt32 call for each of the fourteen members.

None of these cases does anything particular to its value. Raw 3 becomes the member with value 3, and that member goes out as 3. The only real information in each switch is where the accepted range starts and where it stops; everything else is an identity mapping written out at length. So the three lists are three copies of one fact, and nothing ties them together.

That matters because the copies can drift without any complaint from the compiler. If someone teaches the FighterId writer about a fifteenth troop type and forgets the reader, the program produces messages that it then refuses to load. If the TroopUnit reader is the one left behind, armies fail while single fighters work, which is a confusing way to find out. Long runs of near-identical cases are also easy to skim past in review.

I want one predicate, IsTroopTypeValue, that answers whether a raw integer stands for a troop type, and all three places should ask it. With the range in a single expression, growing it is one small change, and reading and writing in this file cannot disagree about it any more.

The two readers share more than the range: both take an Int32 from the source, reject it if it is unknown, and hand back the enum. That whole sequence belongs in one helper, ReadTroopType, so each reader shrinks to a single assignment. The writing side has only one spot here, and it already holds the value in tmptroop_type, so a helper with one caller would add nothing. There I call the predicate directly and then write the number.

One tempting shortcut is to drop the check and simply cast. That is wrong, because C# happily casts 15 to an enum that has no such member, and a bad message would then load quietly instead of failing. Callers get an exception for such input today, and they have to keep getting it.

Another candidate is Enum.IsDefined. It would spare even the one range, but it makes wire acceptance follow the enum declaration: should TroopType ever declare a zero member, zero would start to pass on reading, where it throws now. It also goes through boxing and type metadata on a path that runs once per unit. An explicit range keeps the wire rule deliberate and cheap.

I also consider giving the helper the file's usual shape, an overload of Read that takes a TroopType and the reader. The program does have enum overloads of that kind, for instance one for Platform. Since this is a partial class, an overload for TroopType probably exists in another part already, and a second one would collide. A distinct name avoids that, though I still have to check that neither new name is taken elsewhere in the class.

Take raw 7 in field 1 of a TroopUnit. At present the switch lands on its seventh case and item.type becomes (TroopType)7. With the helper, 7 passes the test of at least 1 and at most 14, the cast gives the same member, and the same assignment follows. Now take raw 15: at present it falls to the default branch, which calls source.ThrowEnumException with the TroopType type and 15. The helper fails the range test and makes the same call with the same two arguments.

The readers differ in one detail that deserves a second look. In the present form, the default branch leaves value at its default and would carry on to the assignment if the throwing method ever returned, whereas the helper would carry on to the cast. The two are equivalent only because ThrowEnumException always throws, as its name promises and as the library behaves. The rejected value therefore never reaches the item in either form, and the comment beside troop_type that says so remains right once it stops quoting the numbers.

On the writing side, zero needs care. A troop_type equal to the default is skipped before the field header goes out, and that condition stays untouched, so the predicate never sees zero there. For (TroopType)15, the present code writes the header for field 2 and then throws from the default branch. I keep that order: header first, then the check, then ThrowEnumException with the same writer and the same enum value. For (TroopType)9, the header is followed by a varint of 9 both before and after.

The cast from the enum to int in the writer assumes that TroopType is backed by int, or at least by something whose values fit. That is probably so, given that the readers feed it from ReadInt32 and every case uses a small literal, but the declaration is worth a glance. Negative raw values need no extra handling: the lower bound of 1 turns away -1 exactly as the missing case does now.

A few comments quote the range of 1 to 14 next to the code. Leaving those numbers in place would recreate the problem in prose, because the next person to widen the range would have to hunt for them. I reword them to speak of known troop types, move the worked example with 7, 0 and 15 to the predicate, and let the file's header say where the decision is made. The predicate's own comment should state plainly that both directions depend on it. Writing a TroopUnit itself probably happens in another part of the class with a list of its own, so I claim the single definition for this file only.

For tests I would pin the edges rather than the middle. A FighterId should round-trip with troop_type 1 and with 14, and with 0 it should produce no field 2 at all. Writing (TroopType)15 should throw, and so should reading a hand-built message with raw 0 or raw 15 in field 2 of a FighterId or field 1 of a TroopUnit. Comparing the written bytes for one ordinary fighter against a fixed array would guard the format. The serializer can be constructed directly in a test, so none of this needs a server around it.

@@ -5,7 +5,8 @@
  * the first field, and fills members by field number; unknown fields are skipped. Each Write emits
  * the members in field-number order. Armies and wallets nest their elements as length-delimited
  * sub-messages, so their Write and Read wrap the element overload in a StartSubItem/EndSubItem
- * pair that must stay balanced.
+ * pair that must stay balanced. Within this file, IsTroopTypeValue alone decides which raw values
+ * count as a TroopType, for reading and writing alike.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,6 +17,23 @@
 
 sealed public partial class ProtoSerializer : TypeModel
 {
+    /// <summary>
+    /// Tells whether a raw wire value stands for a known TroopType. Reading and writing both depend
+    /// on this range. For example, raw 7 is accepted, while raw 0 and raw 15 are not.
+    /// </summary>
+    static bool IsTroopTypeValue(int rawValue)
+    {
+        return rawValue >= 1 && rawValue <= 14;
+    }
+    /// <summary>
+    /// Reads a TroopType value from the current field. An unknown raw value throws.
+    /// </summary>
+    static Com.NordeVo.Calls.Dto.TroopType ReadTroopType(ProtoReader source)
+    {
+        int rawValue = source.ReadInt32();
+        if (!IsTroopTypeValue(rawValue)) source.ThrowEnumException(typeof(Com.NordeVo.Calls.Dto.TroopType), rawValue);
+        return (Com.NordeVo.Calls.Dto.TroopType)rawValue;
+    }
     /// <summary>
     /// Builds a TroopUnit from the current message or sub-item. If item is passed in, its fields
     /// are overwritten as they arrive. If item is null, a new one is created. Fields absent from
@@ -34,29 +52,7 @@
                     // reader through NoteObject before its members are set. Every branch repeats
                     // this so the order of fields does not matter.
                     if (item == null) ProtoReader.NoteObject(item = new Com.NordeVo.Calls.Dto.TroopUnit(), source);
-                    Com.NordeVo.Calls.Dto.TroopType value = default(Com.NordeVo.Calls.Dto.TroopType);
-                    int rawValue = source.ReadInt32();
-                    // Only raw values 1 to 14 map to a TroopType. For example, raw 7 becomes
-                    // (TroopType)7, while raw 0 or 15 falls to the default branch and throws.
-                    switch(rawValue)
-                    {
-                        case 1: value = (Com.NordeVo.Calls.Dto.TroopType)1; break;
-                        case 2: value = (Com.NordeVo.Calls.Dto.TroopType)2; break;
-                        case 3: value = (Com.NordeVo.Calls.Dto.TroopType)3; break;
-                        case 4: value = (Com.NordeVo.Calls.Dto.TroopType)4; break;
-                        case 5: value = (Com.NordeVo.Calls.Dto.TroopType)5; break;
-                        case 6: value = (Com.NordeVo.Calls.Dto.TroopType)6; break;
-                        case 7: value = (Com.NordeVo.Calls.Dto.TroopType)7; break;
-                        case 8: value = (Com.NordeVo.Calls.Dto.TroopType)8; break;
-                        case 9: value = (Com.NordeVo.Calls.Dto.TroopType)9; break;
-                        case 10: value = (Com.NordeVo.Calls.Dto.TroopType)10; break;
-                        case 11: value = (Com.NordeVo.Calls.Dto.TroopType)11; break;
-                        case 12: value = (Com.NordeVo.Calls.Dto.TroopType)12; break;
-                        case 13: value = (Com.NordeVo.Calls.Dto.TroopType)13; break;
-                        case 14: value = (Com.NordeVo.Calls.Dto.TroopType)14; break;
-                        default: source.ThrowEnumException(typeof(Com.NordeVo.Calls.Dto.TroopType), rawValue); break;
-                    }
-                    item.type = value;
+                    item.type = ReadTroopType(source);
                     break;
                 }
                 case 2: {
@@ -220,56 +216,12 @@
         }
         Com.NordeVo.Calls.Dto.TroopType tmptroop_type;
         // A troop_type of 0 writes nothing, so Read leaves that member at its constructed value.
-        // Non-zero values outside 1 to 14 throw.
+        // Non-zero values that are no known troop type throw after the header has been written.
         if ((tmptroop_type = instance.troop_type) != default(Com.NordeVo.Calls.Dto.TroopType))
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            switch(tmptroop_type)
-            {
-                case (Com.NordeVo.Calls.Dto.TroopType)1:
-                    ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case (Com.NordeVo.Calls.Dto.TroopType)2:
-                    ProtoWriter.WriteInt32(2, dest);
-                    break;
-                case (Com.NordeVo.Calls.Dto.TroopType)3:
-                    ProtoWriter.WriteInt32(3, dest);
-                    break;
-                case (Com.NordeVo.Calls.Dto.TroopType)4:
-                    ProtoWriter.WriteInt32(4, dest);
-                    break;
-                case (Com.NordeVo.Calls.Dto.TroopType)5:
-                    ProtoWriter.WriteInt32(5, dest);
-                    break;
-                case (Com.NordeVo.Calls.Dto.TroopType)6:
-                    ProtoWriter.WriteInt32(6, dest);
-                    break;
-                case (Com.NordeVo.Calls.Dto.TroopType)7:
-                    ProtoWriter.WriteInt32(7, dest);
-                    break;
-                case (Com.NordeVo.Calls.Dto.TroopType)8:
-                    ProtoWriter.WriteInt32(8, dest);
-                    break;
-                case (Com.NordeVo.Calls.Dto.TroopType)9:
-                    ProtoWriter.WriteInt32(9, dest);
-                    break;
-                case (Com.NordeVo.Calls.Dto.TroopType)10:
-                    ProtoWriter.WriteInt32(10, dest);
-                    break;
-                case (Com.NordeVo.Calls.Dto.TroopType)11:
-                    ProtoWriter.WriteInt32(11, dest);
-                    break;
-                case (Com.NordeVo.Calls.Dto.TroopType)12:
-                    ProtoWriter.WriteInt32(12, dest);
-                    break;
-                case (Com.NordeVo.Calls.Dto.TroopType)13:
-                    ProtoWriter.WriteInt32(13, dest);
-                    break;
-                case (Com.NordeVo.Calls.Dto.TroopType)14:
-                    ProtoWriter.WriteInt32(14, dest);
-                    break;
-                default: ProtoWriter.ThrowEnumException(dest, tmptroop_type); break;
-            }
+            if (!IsTroopTypeValue((int)tmptroop_type)) ProtoWriter.ThrowEnumException(dest, tmptroop_type);
+            ProtoWriter.WriteInt32((int)tmptroop_type, dest);
         }
         System.Int32 tmplevel_index;
         // level_index is omitted when it is 0. A value of 3 becomes a field-3 varint holding 3.
@@ -303,29 +255,9 @@
                 }
                 case 2: {
                     if (item == null) ProtoReader.NoteObject(item = new Com.NordeVo.Calls.Dto.FighterId(), source);
-                    Com.NordeVo.Calls.Dto.TroopType value = default(Com.NordeVo.Calls.Dto.TroopType);
-                    int rawValue = source.ReadInt32();
-                    switch(rawValue)
-                    {
-                        case 1: value = (Com.NordeVo.Calls.Dto.TroopType)1; break;
-                        case 2: value = (Com.NordeVo.Calls.Dto.TroopType)2; break;
-                        case 3: value = (Com.NordeVo.Calls.Dto.TroopType)3; break;
-                        case 4: value = (Com.NordeVo.Calls.Dto.TroopType)4; break;
-                        case 5: value = (Com.NordeVo.Calls.Dto.TroopType)5; break;
-                        case 6: value = (Com.NordeVo.Calls.Dto.TroopType)6; break;
-                        case 7: value = (Com.NordeVo.Calls.Dto.TroopType)7; break;
-                        case 8: value = (Com.NordeVo.Calls.Dto.TroopType)8; break;
-                        case 9: value = (Com.NordeVo.Calls.Dto.TroopType)9; break;
-                        case 10: value = (Com.NordeVo.Calls.Dto.TroopType)10; break;
-                        case 11: value = (Com.NordeVo.Calls.Dto.TroopType)11; break;
-                        case 12: value = (Com.NordeVo.Calls.Dto.TroopType)12; break;
-                        case 13: value = (Com.NordeVo.Calls.Dto.TroopType)13; break;
-                        case 14: value = (Com.NordeVo.Calls.Dto.TroopType)14; break;
-                        default: source.ThrowEnumException(typeof(Com.NordeVo.Calls.Dto.TroopType), rawValue); break;
-                    }
-                    // troop_type is assigned only after the raw value passes the 1 to 14 range
-                    // check, so a rejected value never reaches the item.
-                    item.troop_type = value;
+                    // troop_type is assigned only after the raw value passes the range check in
+                    // ReadTroopType, so a rejected value never reaches the item.
+                    item.troop_type = ReadTroopType(source);
                     break;
                 }
                 case 3: {
